An action button reacts to being kept pressed for its hold time, but nothing on screen shows that a hold is under way. Players can't tell that holding does something, or how much longer to keep pressing.

Let a button optionally have a sprite that grows to full size as the hold time runs out. It should stay hidden for a short, adjustable moment so quick taps don't flash it. It should disappear when the hold completes, the press ends or the button is switched off, and never appear if nothing listens for the hold. Buttons without such a sprite must behave as they do today.

Today Update knows only two situations: the hold time has not passed yet, and it just has. The single condition combines _isPressed, !_wasHeld and the elapsed time against holdTime, and everything before that threshold is silent. The elapsed time is exactly what a progress display needs, but it is computed inside the comparison and thrown away. So the button has the information and simply never shows it.

The natural owner of the feedback is the button itself. The selector subscribes to Held, Tapped and Release, but Held only arrives once the wait is over, so a listener would have to run a second timer from Down and keep it in step with holdTime. Using the same elapsed value for both the display and the Held decision means the two can't drift apart, and if someone tunes holdTime on a prefab the indicator follows along.

I make the sprite an optional inspector field next to holdTime, of the tk2dSprite type the button already uses for its other graphics. Tinting the background or icon during a hold is tempting because it needs no new art, but there is a disabledColor for greying the button out, and a second writer to the same colours would have to know which state to go back to. A separate sprite that only changes size and visibility doesn't compete with that.

A quick tap should not make the indicator flicker, so there is a delay before it shows, 0.15 seconds by default. Growth then runs from nothing at the delay to full size at holdTime, using Mathf.InverseLerp, so it starts small rather than popping in part-grown. If somebody sets the delay as long as holdTime or longer, the indicator just never shows, because any press that gets past the delay has already completed the hold. A holdTime of zero likewise goes straight to Held on the first Update of the press.

Take the defaults and a press that starts at time 10.0. At 10.1 the elapsed time is 0.1, and neither the present code nor the new code shows anything. At 10.325 the elapsed time is 0.325: the present condition is false and nothing happens, while the new code is 0.175 into a span of 0.35 and draws the sprite at half its size. At 10.5 both set _wasHeld and raise Held if anyone listens; the new code has hidden the sprite just before that.

A growing sprite is a promise that something will happen, so it must not appear when Held has no subscribers. I check that each frame rather than once at the press, because the selector also calls RemoveAllListeners on its buttons, which could probably happen while a finger is down. In that case the indicator hides on the next Update. I leave a disabled button alone on purpose: Update doesn't look at _isEnabled, so Held still fires there, and the indicator tells the truth by showing too.

Hiding needs some care. Shrinking the sprite to zero would be the shortest way, but the full size is read from the sprite in Awake, and a button cloned from one that has already woken up would then learn a size of zero. So hiding switches the renderer off and puts the full scale back. Switching the renderer is also safer than deactivating the sprite's object, since one of the places that hides it is OnDisable, where Unity may already be deactivating the whole hierarchy.

Three moments end the display: the hold completing, the release, and OnDisable. For the first two I hide before raising the event, since a handler may well close the ring or reuse the button, and the button should be in a clean state by then. OnDisable matters because it drops _isPressed without a release, so without the extra call the sprite would come back part-grown the next time the button is enabled.

Buttons that don't set the sprite must not notice any of this. Awake then leaves the cached renderer null, and both helpers return at once on that. The cached renderer is the only guard, so the sprite has to be assigned before the button wakes, which is how inspector fields normally work. The rewritten Update keeps the same conditions and the same inclusive comparison with holdTime, so Held fires on the same frame as before, once per press.

A test should pin down that Held still fires exactly once when holdTime is reached with no sprite set. With one set, it should check that the renderer is off below the delay, on with half the authored scale midway between delay and holdTime, and off with the full scale restored after the hold, after an early release and after disabling mid-press. One more case should hold a button without Held subscribers and expect the renderer to stay off throughout. Whether the growth reads well at ring size still has to be checked on a device.

@@ -20,6 +20,10 @@
 	public StarCost starCost;
 	public RadialPosition radialPosition;
 	public float holdTime = 0.5f;
+	// Optional sprite that grows to its full size while the button is being held; leave empty for none.
+	public tk2dSprite holdIndicator;
+	// Seconds a press lasts before the indicator shows, so that a quick tap doesn't flash it.
+	public float holdIndicatorDelay = 0.15f;
 	public Color disabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 	public Color unaffordableCostColor = Color.red;
 
@@ -35,6 +39,16 @@
 	private bool _isPressed;
 	private bool _wasHeld;
 	private float _pressTime;
+	private Renderer _holdIndicatorRenderer;
+	private Vector3 _holdIndicatorScale;
+
+	void Awake() {
+		if (holdIndicator != null) {
+			_holdIndicatorRenderer = holdIndicator.GetComponent<Renderer>();
+			_holdIndicatorScale = holdIndicator.transform.localScale;
+			HideHoldIndicator();
+		}
+	}
 
 	void OnEnable() {
 		uiItem.OnDown += HandleOnDown;
@@ -46,14 +60,46 @@
 		uiItem.OnDown -= HandleOnDown;
 		uiItem.OnClick -= HandleOnClick;
 		uiItem.OnRelease -= HandleOnRelease;
+		HideHoldIndicator();
 		_isPressed = false;
 	}
 
 	void Update() {
-		if (_isPressed && !_wasHeld && Time.unscaledTime - _pressTime >= holdTime) {
+		if (!_isPressed || _wasHeld) {
+			return;
+		}
+		float pressedFor = Time.unscaledTime - _pressTime;
+		if (pressedFor >= holdTime) {
 			_wasHeld = true;
+			HideHoldIndicator();
 			if (Held != null) Held(this);
+		} else {
+			UpdateHoldIndicator(pressedFor);
 		}
+	}
+
+	// Grows the indicator from nothing at holdIndicatorDelay to its full size at holdTime.
+	private void UpdateHoldIndicator(float pressedFor) {
+		if (_holdIndicatorRenderer == null) {
+			return;
+		}
+		// Without a listener the hold does nothing, so don't announce it.
+		if (Held == null || pressedFor <= holdIndicatorDelay) {
+			HideHoldIndicator();
+			return;
+		}
+		float progress = Mathf.InverseLerp(holdIndicatorDelay, holdTime, pressedFor);
+		holdIndicator.transform.localScale = _holdIndicatorScale * progress;
+		_holdIndicatorRenderer.enabled = true;
+	}
+
+	// Restores the full scale as well, so that a clone of this button reads the right size in Awake.
+	private void HideHoldIndicator() {
+		if (_holdIndicatorRenderer == null) {
+			return;
+		}
+		_holdIndicatorRenderer.enabled = false;
+		holdIndicator.transform.localScale = _holdIndicatorScale;
 	}
 
 	private void HandleOnDown() {
@@ -72,6 +118,7 @@
 
 	private void HandleOnRelease() {
 		_isPressed = false;
+		HideHoldIndicator();
 		if (Release != null) Release(this);
 	}
 
